The toolbar gives folder tabs a fixed number of places, and a folder the current user may not see still uses one up. With eight folders, a limit of five and two of the first five hidden, the user gets three tabs while three other folders sit in the drop-down. Let a toolbar opt in, through a boolean property named ReuseHiddenFolderSlots, to giving those places to the next folders the user can see. No folder the drop-down offers today may become unreachable. Toolbars that do not set it must render exactly as now.

The tab loop in WriteChildren runs i from zero to the smaller of Folders.Count and MaxFolderCount. For each index it builds a link, lets Controller.SetElementVisibility decide on it, and skips the folder when DisableByResource or InvisibleByResource is true. The limit is therefore a limit on positions in the folder list, not on tabs. A skipped folder writes nothing, yet its position is spent, and nothing further along moves up to fill the gap.

The two later decisions rest on the same positional idea. The separate tab for a selected folder appears when selectedFolderIdx is at least MaxFolderCount, and the drop-down candidates come from Folders.Skip(MaxFolderCount). If I only let the loop run longer, a folder promoted to a regular tab would also be offered in the drop-down, or would be drawn a second time when it is the selected one. All three places need one shared answer to the question of which folders are left over.

Take eight folders, indexes 0 to 7, with MaxFolderCount at 5, folders 1 and 2 hidden, and folder 0 selected. Today the tabs are 0, 3 and 4, and the drop-down candidates are 5, 6 and 7. With ReuseHiddenFolderSlots set, hidden folders cost nothing, so the tabs become 0, 3, 4, 5 and 6 and the only candidate left is 7. If 6 is selected instead, today it gets the extra tab after 4. With the option it is an ordinary tab carrying the FolderSelected class, and no extra one follows.

I make this a property that defaults to false rather than a new rule for everyone. Toolbars with folder tabs are built in many controllers, and moving entries out of a drop-down into the row changes page width and habits. One consequence is worth knowing: some controllers build a second toolbar by copying individual properties such as Selected or DefaultSelected from a first one. Such a copy keeps the default unless it also carries the new property across.

For the mechanism I count used places and collect the indexes that miss out, in overflowIndexes. A simpler idea is to remember just the index where the tab loop stopped and use it in place of MaxFolderCount. That fails on a subtle point. The drop-down does its own visibility check, and it drops a folder only for InvisibleByResource, while the tabs also drop disabled ones. A folder past the limit that is disabled as a tab can be a valid drop-down entry today, and a single stopping index would step over it and lose it from both.

So when the option is on and a folder at index MaxFolderCount or later turns out hidden as a tab, I still add it to the leftovers. In the example, if 5 is also disabled as a tab, the tabs become 0, 3, 4, 6 and 7, and 5 remains a candidate for the drop-down to judge. Hidden folders before the limit are not added, because they are not drop-down candidates today either, and the option should not start exposing them there.

With the option off, every folder the loop examines uses a place, whether it is drawn or skipped. The counter then equals i up to the limit, and the leftovers are exactly the indexes from MaxFolderCount onward, which matches both the old loop bound and the old Skip. The check for the extra tab becomes a lookup of selectedFolderIdx in that list. The value -1, meaning no folder matched, is never in it, so no extra tab appears in that case.

The condition guarding the drop-down can shrink as a result. Its second clause is true even when there are exactly MaxFolderCount folders, where Skip then yields nothing. Asking whether overflowIndexes has any entries says directly what matters, and for that equal case the outcome is the same because the candidate list was empty anyway. The comment explaining the odd clause loses its subject, so it has to go with it.

A selected folder that is itself hidden deserves a thought. If it lies past the limit and its tab is refused, it lands among the leftovers and the extra-tab branch evaluates it again. That branch tests the same two flags, so still nothing is drawn, and the name filter keeps it out of the drop-down, just as at present. The repeated link creation is harmless.

Tests should pin the default first: the eight-folder case with 1 and 2 hidden must still give tabs 0, 3 and 4 with 5, 6 and 7 left over. With the option on they should cover the promoted tabs, a selected folder at index 6 drawn once, a folder past the limit that is disabled as a tab yet still offered in the drop-down, and a list where every folder is hidden, which must produce no tabs and end normally.

@@ -5,7 +5,8 @@
  * ProcessSelected adds btn-main to the element whose Id ends with the selected value's text. That
  * value comes from the Selected delegate, falling back to DefaultSelected. Each folder's
  * visibility is decided by Controller.SetElementVisibility, and each tab link is stored in
- * Controller.ViewData under its id.
+ * Controller.ViewData under its id. A folder whose tab is hidden still uses up one of the
+ * MaxFolderCount places, unless ReuseHiddenFolderSlots is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public Func<T?> Selected { get; set; }
 
         /// <summary>
+        /// When true, a folder whose tab is hidden or disabled does not count against
+        /// MaxFolderCount, so the next visible folder becomes a tab instead of going to the
+        /// drop-down. False by default: hidden folders use up their place.
+        /// </summary>
+        public bool ReuseHiddenFolderSlots { get; set; }
+
+        /// <summary>
         /// The item Selected gives; null when Selected is not set or gives none.
         /// </summary>
         public T? SelectedItem
@@ -189,16 +197,36 @@
                 }
             }
 
-            // Example: with 8 folders and MaxFolderCount 5, folders 0 to 4 become tabs.
-            for (int i = 0; i < System.Math.Min(Folders.Count, MaxFolderCount); i++)
-            {
+            // Folders take tab places in order until MaxFolderCount places are used; the indexes
+            // of the others are collected in overflowIndexes. Example: with 8 folders and
+            // MaxFolderCount 5, folders 0 to 4 use the places. If 1 and 2 are hidden and
+            // ReuseHiddenFolderSlots is set, 5 and 6 become tabs too and only 7 is left over.
+            List<int> overflowIndexes = new List<int>();
+            int usedSlots = 0;
+            for (int i = 0; i < Folders.Count; i++)
+            {
+                if (usedSlots >= MaxFolderCount)
+                {
+                    overflowIndexes.Add(i);
+                    continue;
+                }
+
                 link = CreateFolderLink(Folders[i]);
                 // Visibility must be resolved here because DisableByResource and
                 // InvisibleByResource are read right after.
                 Controller.SetElementVisibility(link);
 
                 if (link.DisableByResource == true || link.InvisibleByResource == true)
+                {
+                    // The drop-down makes its own visibility check, so a folder past the limit
+                    // stays a candidate for it even though its tab is refused here.
+                    if (!ReuseHiddenFolderSlots)
+                        usedSlots++;
+                    else if (i >= MaxFolderCount)
+                        overflowIndexes.Add(i);
                     continue;
+                }
+                usedSlots++;
 
                 div = new MVCViewDiv(null);
                 // "FolderSelected" for the selected index, "Folder" otherwise.
@@ -212,9 +240,9 @@
                 writer.Write("</td>");
             }
 
-            // A selected folder past the limit, e.g. index 6 when the limit is 5, gets its own
-            // selected tab after the others.
-            if (selectedFolderIdx >= MaxFolderCount)
+            // A selected folder left without a place, e.g. index 6 when folders 0 to 4 used them
+            // all, gets its own selected tab after the others.
+            if (overflowIndexes.Contains(selectedFolderIdx))
             {
                 link = CreateFolderLink(Folders[selectedFolderIdx]);
                 Controller.SetElementVisibility(link);
@@ -235,14 +263,13 @@
 
             string selectId = String.Empty;
             bool hasOptions = false;
-            // The second clause holds whenever Folders.Count >= MaxFolderCount. With exactly
-            // MaxFolderCount folders, Skip yields an empty list and no drop-down is written.
-            if ((Folders.Count > MaxFolderCount && selectedFolderIdx < MaxFolderCount) ||
-                Folders.Count + 1 > MaxFolderCount)
-            {
-                // Overflow candidates are the folders past MaxFolderCount, minus the selected one,
-                // which already has its own tab.
-                List<FolderDataContract> availableFolders = Folders.Skip(MaxFolderCount)
+            // No drop-down is written when every folder was handled by the tabs.
+            if (overflowIndexes.Count > 0)
+            {
+                // Overflow candidates are the folders left without a place, minus the selected
+                // one, which was already handled above.
+                List<FolderDataContract> availableFolders = overflowIndexes
+                        .Select(idx => Folders[idx])
                         .Where(folder => folder.Name != SelectedFolderName)
                         .ToList();
                 List<FolderDataContract> workable = new List<FolderDataContract>();
